The fit-to-paper-size list gives all its entries the height of the tallest one, but it only tries this when the view raises Loaded. If any entry still has no measured height at that moment, for example because the panel is loaded inside a collapsed parent, nothing happens until another Loaded event, which may never come. The user then sees entries of uneven height. The list should even out its entries as soon as all of them have a measured height, without needing the view to be loaded again. Panels whose entries are already measured on Loaded should behave as they do today.

View_Loaded is the only trigger for the height adjustment. When the first pass meets a StackPanel whose ActualHeight is 0, it returns and leaves _adjust false. That early return is right in itself, because a maximum taken over unmeasured entries could be wrong. The weak part is what follows: the comment there relies on a later Loaded event to try again, and nothing in the control makes such an event happen.

In WPF, Loaded is tied to an element entering the loaded tree, not to it becoming visible. A control inside a collapsed parent can therefore raise Loaded while its entries have never been arranged. When the parent is shown later, a layout pass runs and the entries get real heights, but Loaded is not raised again. The adjustment stays pending until the control is unloaded and loaded once more, which may not happen while the user is looking at it.

Take three entries that will measure 18, 40 and 22. If they are measured when Loaded fires, the maximum is 40 and every panel gets a Height of 40, and that outcome stays the same. If the parent is collapsed at that moment, the first entry reports 0 and the handler returns. Today, showing the parent afterwards leaves the entries at 18, 40 and 22. With the new lines, the layout pass that follows showing the parent finds all three heights, and the panels become 40 high. A mixed state such as 18, 0 and 22 also keeps waiting, so 22 is never fixed as a premature maximum.

LayoutUpdated is the event that matches the condition, since it is raised after a layout pass, which is when ActualHeight can have changed. IsVisibleChanged would cover the collapsed parent, but it can fire before the new layout has run, so I would still have to defer the work. Forcing UpdateLayout inside View_Loaded does not help either, because a collapsed subtree still gets no height. A single delayed call through the dispatcher only guesses at when the parent will be shown.

The existing body moves into AdjustItemHeight, which both View_Loaded and the new LayoutUpdated handler call, so the two paths share the same passes and the same _adjust check. View_Loaded keeps its name and signature, because the XAML probably attaches it by name. The LayoutUpdated handler ignores its sender, which WPF passes as null for this event.

LayoutUpdated is raised often, so the subscription has to be limited. I attach it only when an unmeasured entry is actually found, and detach it once _adjust is set. The _waitLayout flag keeps repeated failed attempts, whether from another Loaded or from LayoutUpdated itself, from attaching the handler twice. A failed attempt changes no layout property, so waiting cannot cause further layout passes by itself. The successful attempt does set heights and so causes one more pass, but by then the handler is detached.

One limit remains: an entry that stays at height 0 for good, for instance one that is permanently collapsed, keeps the list unadjusted, just as it does now. The control then keeps checking after each layout pass, but each check stops at the first unmeasured entry, so the cost is small. Skipping such entries would mean deciding what should happen when they appear later, which is a separate question, so I leave that rule alone. The comment at the early return and the one at the top of the file must both describe the new retry, since the present wording about a later Loaded event would no longer be the whole story.

A test should host the control in a collapsed container, let Loaded fire, show the container, run layout and check that all entry panels share the tallest height. A second case should load the control twice while it is still collapsed and then show it, to confirm that the repeated Loaded does no harm. A third should load it visible and confirm that the heights are set straight from Loaded, as they are today.

@@ -3,7 +3,8 @@
  * the tallest entry, once all entries have a measured height. On Loaded, the first pass finds the
  * largest ActualHeight among StackPanel contents of ListBoxItems. The second pass sets that value
  * as each panel's fixed Height. The _adjust flag is set only after both passes, so the work runs
- * at most once per instance.
+ * at most once per instance. If an entry has no measured height yet, LayoutUpdated is watched and
+ * the work is tried again after each layout pass until it completes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,28 @@
 		/// <param name="e">Event argument</param>
 		void View_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.AdjustItemHeight();
+		}
+
+		/// <summary>
+		/// Called after a layout pass while some entries are not measured yet
+		/// </summary>
+		/// <param name="sender">Sender object (not used)</param>
+		/// <param name="e">Event argument</param>
+		void View_LayoutUpdated(object sender, System.EventArgs e)
+		{
+			this.AdjustItemHeight();
+		}
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Gives every entry the height of the tallest entry.
+		/// Waits for a later layout pass if an entry is not measured yet.
+		/// </summary>
+		void AdjustItemHeight()
+		{
 			//　無制限入力でのレイアウトエラー回避の為、アイテムの高さを調整
 			if (!this._adjust)
 			{
@@ -50,10 +73,15 @@
 						if (stackPanel != null)
 						{
 							// An unrendered entry reports 0. Returning here leaves _adjust false,
-							// so the resize is retried on a later Loaded event instead of fixing
-							// heights at a wrong maximum.
+							// so the resize is retried after the next layout pass instead of
+							// fixing heights at a wrong maximum.
 							if (stackPanel.ActualHeight == 0)
 							{
+								if (!this._waitLayout)
+								{
+									this.LayoutUpdated += this.View_LayoutUpdated;
+									this._waitLayout = true;
+								}
 								return;
 							}
 							// For heights 18, 40 and 22, this keeps 40.
@@ -77,6 +105,13 @@
 					}
 				}
 				this._adjust = true;
+
+				// The work is done, so later layout passes need not be watched.
+				if (this._waitLayout)
+				{
+					this.LayoutUpdated -= this.View_LayoutUpdated;
+					this._waitLayout = false;
+				}
 			}
 		}
 		#endregion
@@ -88,6 +123,11 @@
 		/// </summary>
 		private bool _adjust = false;
 
+		/// <summary>
+		/// True while LayoutUpdated is watched for unmeasured entries
+		/// </summary>
+		private bool _waitLayout = false;
+
 		#endregion
 
 	}
